The create shape for material items states the same facts several times. The rule that prices and fees may arrive as JSON text or as a number is written out in full, comment included, on each of the three money fields. The default choices stand as bare literals in the initializers and again in the doc comments, and the special owner value "Sonstige" is buried in a condition. Changing one of these means finding every copy. Please have each rule and value stated once in this file. JSON handling, defaults and displayed texts must stay exactly as they are.

The three money fields, anschaffungspreis, leihgebuehr_tag and leihgebuehr_woche, each carry the same comment, "JSON Text oder Zahl", and the same attribute with AllowReadingFromString. This is one decision about money values, written three times. If someone relaxes or tightens it on one field and overlooks another, the item accepts a purchase price in a form that it rejects for a fee, and nothing in the code hints that the three were meant to agree.

The choice fields repeat themselves in another way. "Intern", "Nein", "Ja" and "Einsatzabteilung" are initializers, and the summary above them lists the same four words. The comment on AusgabeText spells out "Nein" and "Ja" once more. The compiler checks none of that prose, so a changed default leaves one or two comments quietly wrong. "Sonstige" is a similar case: it appears in the BesitzerText condition and in its comment, with no name saying that this is the one owner value for which the free text counts.

I want named constants at the top of the create class, with everything else referring to them. TextOderZahl holds the number handling value and takes over the comment. An enum constant is a valid attribute argument, so each field keeps its own short attribute. The four defaults become StandardAusleihbarVon, StandardLieferung, StandardSelbstabholer and StandardBesitzer, and the owner value becomes BesitzerSonstige. The comments then point to the constants instead of copying their values.

The tempting alternative is a single attribute on the whole class, which would remove the three property attributes altogether. I reject it because it would reach beyond the money fields: anzahl is probably a plain number without this rule today, and it would start to accept text. It is also uncertain whether derived shapes would pick up a class-level setting in the same way. Keeping the attribute on each property leaves the accepted input precisely where it is and only removes the repeated spelling of the rule.

I name the defaults by their role, not by their value. A constant called Ja that holds "Ja" says nothing, while StandardSelbstabholer says why the value is there. Visibility needs some care. TextOderZahl is used only inside the create class and can be private. The strings have to be reachable from the class that carries BesitzerText, which derives from this one, so protected is enough. The material lending view also compares besitzer with the literal "Sonstige"; it keeps compiling and behaving as before, and the constant can be made public later if that view should share it.

Constants are also the safe form with regard to JSON. System.Text.Json writes public instance properties, so a public helper property for the owner check would show up as an extra field in the output. Constants are static and never appear there. The existing property names and types stay, so the bindings on BesitzerText and the object initializers in the views are unaffected.

Two inputs show that the results do not move. A payload with leihgebuehr_tag as the text "2.50" and no lieferung or selbstabholer gives the decimal 2.50 and the text "Lieferung: Nein | Selbstabholer: Ja" under the present lines, and the same under the new ones, because the constants hold the same values. An item with besitzer "Sonstige" and besitzer_sonstige "Musikzug" shows "Musikzug" either way. With a free text of only spaces it shows "Sonstige", and with besitzer written "sonstige" it shows "sonstige", since the comparison stays case-sensitive.

A test should pin down these outcomes using literal strings and not the constants, so that an accidental change to a constant is caught. It should read each of the three money fields once as text and once as a number, check the four defaults for a payload that omits them, and cover the owner text with filled, blank and differently cased input. An explicit null for a choice is worth a case too: it overrides the initializer both now and afterwards. Finally, the serialized property names should be compared, to confirm that no constant leaks into the JSON.

@@ -9,32 +9,41 @@
 {
     public class MaterialVerleihGegenstandCreateDto
     {
+        // Preise und Gebuehren: JSON Text oder Zahl
+        private const JsonNumberHandling TextOderZahl = JsonNumberHandling.AllowReadingFromString;
+
+        // Vorgaben fuer weggelassene Auswahlfelder
+        protected const string StandardAusleihbarVon = "Intern";
+        protected const string StandardLieferung = "Nein";
+        protected const string StandardSelbstabholer = "Ja";
+        protected const string StandardBesitzer = "Einsatzabteilung";
+
+        // Nur bei diesem Besitzer zaehlt der Freitext in besitzer_sonstige
+        protected const string BesitzerSonstige = "Sonstige";
+
         public string bezeichnung { get; set; } = "";
         public string artikelnummer { get; set; }
 
         public string anschaffungsdatum { get; set; }
 
-        // JSON Text oder Zahl
-        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+        [JsonNumberHandling(TextOderZahl)]
         public decimal? anschaffungspreis { get; set; }
 
-        // JSON Text oder Zahl
-        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+        [JsonNumberHandling(TextOderZahl)]
         public decimal? leihgebuehr_tag { get; set; }
 
-        // JSON Text oder Zahl
-        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+        [JsonNumberHandling(TextOderZahl)]
         public decimal? leihgebuehr_woche { get; set; }
 
         /// <summary>
-        /// A payload omitting these choices keeps the defaults "Intern", "Nein", "Ja" and
-        /// "Einsatzabteilung".
+        /// A payload omitting one of these choices keeps its default, the matching Standard
+        /// constant above; lend_to has none.
         /// </summary>
-        public string ausleihbar_von { get; set; } = "Intern";
+        public string ausleihbar_von { get; set; } = StandardAusleihbarVon;
         public string lend_to { get; set; }
-        public string lieferung { get; set; } = "Nein";
-        public string selbstabholer { get; set; } = "Ja";
-        public string besitzer { get; set; } = "Einsatzabteilung";
+        public string lieferung { get; set; } = StandardLieferung;
+        public string selbstabholer { get; set; } = StandardSelbstabholer;
+        public string besitzer { get; set; } = StandardBesitzer;
         public string besitzer_sonstige { get; set; }
         /// <summary>
         /// anzahl has no initializer and is 0 unless set, while available starts true.
@@ -61,17 +70,17 @@
         public string VerfuegbarkeitText => available ? "Verfuegbar" : "Verliehen";
 
         /// <summary>
-        /// With the defaults this reads "Lieferung: Nein | Selbstabholer: Ja".
+        /// An omitted choice shows its default, <see cref="StandardLieferung"/> or
+        /// <see cref="StandardSelbstabholer"/>.
         /// </summary>
         public string AusgabeText => $"Lieferung: {lieferung} | Selbstabholer: {selbstabholer}";
 
         /// <summary>
-        /// Uses besitzer_sonstige only when besitzer is exactly "Sonstige", case-sensitive, and the
-        /// free text is not blank; otherwise shows besitzer.
+        /// Uses besitzer_sonstige only when besitzer is exactly <see cref="BesitzerSonstige"/>,
+        /// case-sensitive, and the free text is not blank; otherwise shows besitzer.
         /// </summary>
         public string BesitzerText =>
-            besitzer == "Sonstige" &&
-            !string.IsNullOrWhiteSpace(besitzer_sonstige)
+            besitzer == BesitzerSonstige && !string.IsNullOrWhiteSpace(besitzer_sonstige)
                 ? besitzer_sonstige
                 : besitzer;
     }
